The lift level is run by a loose set of booleans (LiftOpen, Attack2, gateClosed, final, plus Conv and lvl), and Update re-tests every condition on every frame. As a result, once the lower floor is cleared, CloseGate is queued again on every frame until the player reaches the top. Once the upper wave is cleared, Boss is queued every frame for several seconds. F8 is queued every frame without the IsInvoking check its sibling slots have. The lift-arrival test also runs before the lift has ever moved.

The level should move through its phases in order, and each phase change should happen exactly once. Spawning, the door swap, the ride, the boss and the result must behave as they do today.

Today the level's progress is spread over six booleans. LiftOpen switches on the lower-floor branch of Update. Attack2 switches it off and turns on the upper one. gateClosed and final protect CloseGate and Boss from repeated calls. Conv protects the arrival block, and lvl protects the Result schedule.

gateClosed and final do not stop the scheduling itself; they only stop the work. The comments admit it. The lower completion condition "stays true on later frames and reschedules CloseGate each time; gateClosed makes only the first call act". The upper one behaves the same way for Boss and final.

At 60 frames a second, the 2 s before the first CloseGate call alone queue about 120 calls. The condition also keeps holding through the 4 s wait before LiftUp, the whole ride, and the 1.5 s before Floor2 finally sets Attack2. Every one of those calls runs and returns early.

Boss behaves the same way. The condition needs X1 to X4 to equal 2 and g8 to g11 to be null, so it holds from the moment the upper wave is cleared until Boss runs 4 s later. It stays true a little longer, until the escort's F8 pushes X1 to 3. That is roughly another 240 queued calls at the same rate.

The upper refill has a separate slip. `if (g8 == null && X1 < 2)` lacks the `!IsInvoking("F8")` test that every other slot has, so F8 is re-queued on each frame while its slot is empty. The h flag keeps this from spawning twice, but the queue still fills.

The arrival block is tested on every frame from Start onward. It only asks whether the lift's y is within 0.01 of 32.96. So a lift that happened to sit near that height before LiftUp would open the upper doors and run Floor2 while the lower wave is still going.

I want one value that names the phase the level is in. Each transition should set it when its condition is first met. The branch that tests the condition then no longer runs, so the follow-up is queued once by construction instead of being filtered afterwards. A private nested enum, Stage, fits the file: WaitingForDoors, LowerWave, GateClosing, LiftLeaving, RidingLift, UpperWave, BossIncoming, BossFight, in the order they are entered. It replaces LiftOpen, Attack2, gateClosed and final.

I keep Conv and lvl. Conv still matters because the stage stays RidingLift during the 1.5 s between arrival and Floor2, and Conv is what stops the doors being re-enabled and Floor2 re-queued in that gap. lvl guards the Result schedule, which today runs independently of the wave and boss logic. Folding it into the stage would mean a null zom12 could stop the upper wave, which is not wanted.

Another approach the code itself suggests is adding `!IsInvoking("CloseGate")` and `!IsInvoking("Boss")` next to the completion tests, as the refill slots do. That would cut the queue down to one pending call at a time. But it re-queues as soon as the first call has run, because the condition still holds. It also leaves the guards in CloseGate and Boss doing the real work. A phase value ends the branch instead, which is what the comments were apologising for.

The transitions are as follows. LiftOpenD enters LowerWave. The lower completion test enters GateClosing and queues CloseGate for 2 s. CloseGate acts only in GateClosing, then enters LiftLeaving and queues LiftUp for 4 s. LiftUp enters RidingLift. The arrival test now also requires RidingLift. Floor2 enters UpperWave. The upper completion test, which requires UpperWave, enters BossIncoming and queues Boss for 4 s. Boss acts only in BossIncoming and enters BossFight.

The stage checks in CloseGate and Boss take over the old gateClosed and final guards, so a stray second call still does nothing. LiftUp and Floor2 had no guard, and I leave them unguarded apart from setting the stage.

The upper branch needs care. The zom12 test for Result sits inside it, and it has to keep running after the boss appears. So the outer test becomes `stage >= Stage.UpperWave`, relying on UpperWave, BossIncoming and BossFight being the last three members. The Boss completion test alone is narrowed to UpperWave.

Leaving the refill tests running during the boss stages changes nothing, for two reasons. During BossIncoming all four counters sit at 2. Once Boss's escort calls F8 to F11 they reach 3, so `X < 2` is false either way. The same argument covers the lower branch ending at GateClosing rather than at Floor2: once the clear condition holds, all seven counters are 2 and no refill can fire.

I also move the two long completion conditions into LowerWaveCleared and UpperWaveCleared. They compare the same counters and references with the same `== 2` and `== null` tests, so the Update branches read as phase changes. The comments that describe the old rescheduling become false and are rewritten, as is the Floor2 comment about Attack2. The header gains a sentence on the single stage value.

Nothing callers touch changes. All twelve zom fields, the doors, the lift, PlayerMain and the spawn positions keep their names. The enum and stage field are private, and F1 to F11 stay as methods invoked by name.

The existing level test still holds under the new lines. It checks that the lift animator is on after the gate closes, which LiftUp sets along with RidingLift. It then places the lift at y 32.9599, which differs from 32.96 by 0.0001, below 0.01. On the current lines that enables the real doors and queues Floor2. On the new lines it does the same, because the stage is RidingLift by then. The later activation of zom12 and the Result after the boss are reached by the same route.

New tests should pin down the following. One frame after the lower wave clears, IsInvoking("CloseGate") is true. After CloseGate has run, it stays false on later frames, where the current lines keep it true until Floor2. The same holds for Boss after it fires. With g8 empty and X1 below 2, exactly one F8 call is pending. Finally, placing the lift at 32.96 before LiftUp must not enable the doors. On the current lines it does; on the new lines the stage is still LowerWave, so nothing happens.

@@ -4,7 +4,8 @@
  * enemies are gone. That closes the gate by swapping the real doors for dummies, and 4 s later the
  * player rides up, parented to the animated lift. At the top, Floor2 restores the doors and player
  * control and starts the upper wave, F8 to F11, which leads to Boss; once zom12 reads null, Result
- * is scheduled.
+ * is scheduled. A single stage value tracks where the level is, and each step from one stage to
+ * the next happens exactly once, so CloseGate and Boss are each scheduled a single time.
  */
 using UnityEngine;
 
@@ -122,17 +123,35 @@
 
 
 
-	bool LiftOpen;
+	/// <summary>
+	/// The phases of the level, in the order they are entered. Each one is entered once, either in
+	/// Update or in the method the previous phase scheduled, so no follow-up is scheduled twice.
+	/// UpperWave, BossIncoming and BossFight must stay last; Update tests them with >=.
+	/// </summary>
+	enum Stage
+	{
+		WaitingForDoors,
+
+		LowerWave,
+
+		GateClosing,
+
+		LiftLeaving,
+
+		RidingLift,
+
+		UpperWave,
+
+		BossIncoming,
+
+		BossFight
+	}
+
+
+	Stage stage = Stage.WaitingForDoors;
 
 
 	bool Conv;
-
-	bool gateClosed;
-
-	bool Attack2;
-
-
-	bool final;
 
 	bool lvl;
 
@@ -204,7 +223,7 @@
 		RightDoor.GetComponent<Animator>().enabled = true;
 
 
-		LiftOpen = true;
+		stage = Stage.LowerWave;
 
 		
 	}
@@ -454,7 +473,9 @@
 	void CloseGate()
 	{
 		
-		if(!gateClosed)
+		// Update schedules this once, on leaving LowerWave; the stage check keeps any stray
+		// second call from swapping the doors or scheduling LiftUp again.
+		if(stage == Stage.GateClosing)
 		{
 
 			
@@ -478,7 +499,7 @@
 			Invoke("LiftUp", 4f);
 			
 
-			gateClosed = true;
+			stage = Stage.LiftLeaving;
 
 			
 		}
@@ -512,6 +533,10 @@
 		Lift.GetComponent<Animator>().enabled = true;
 
 
+		// Only from here on does Update watch for the lift reaching the upper floor.
+		stage = Stage.RidingLift;
+
+
 		
 	}
 
@@ -532,7 +557,7 @@
 
         
 
-		if (LiftOpen && !Attack2)
+		if (stage == Stage.LowerWave)
 		{
             // Delays differ per slot: for example, F5 fires 3 s and F2 fires 25 s after its slot
             // empties.
@@ -595,11 +620,12 @@
 
             }
 
-            // This stays true on later frames and reschedules CloseGate each time; gateClosed
-            // makes only the first call act.
-            if (X1 == 2 && X2 == 2 && X3 == 2 && X4 == 2 && X5 == 2 && X6 == 2 && X7 == 2 && g1 == null && g2 == null && g3 == null && g4 == null && g5 == null && g6 == null && g7 == null)
-            {
-
+            // Moving on to GateClosing ends this branch, so CloseGate is scheduled exactly once,
+            // 2 s after the last lower-floor enemy is gone.
+            if (LowerWaveCleared())
+            {
+
+                stage = Stage.GateClosing;
                 Invoke("CloseGate", 2f);
 
                 
@@ -614,9 +640,9 @@
 
 		
 
-		// Fires once, when the lift's world y is within 0.01 of 32.96. For example, 32.955 passes
-		// and 32.94 does not; Conv stops repeats.
-		if(Mathf.Abs(Lift.transform.position.y - 32.96f) < 0.01f && !Conv)
+		// Fires once, while the lift is riding up and its world y is within 0.01 of 32.96. For
+		// example, 32.955 passes and 32.94 does not; Conv stops repeats until Floor2 moves on.
+		if(stage == Stage.RidingLift && Mathf.Abs(Lift.transform.position.y - 32.96f) < 0.01f && !Conv)
 		{
 
 
@@ -636,10 +662,12 @@
 
 
 
-        if(Attack2)
+        // UpperWave and the two boss stages come last in Stage, so this covers the whole upper
+        // floor and the zom12 check below keeps running while the boss is out.
+        if (stage >= Stage.UpperWave)
         {
 
-            if (g8 == null && X1 < 2)
+            if (g8 == null && X1 < 2 && !IsInvoking("F8"))
             {
 
                 h = true;
@@ -682,11 +710,12 @@
 
             }
 
-            // Once met, this stays true, so Boss is scheduled on every later frame; final lets
-            // only the first Boss call act.
-            if (X1 == 2 && X2 == 2 && X3 == 2 && X4 == 2 && g8 == null && g9 == null && g10 == null && g11 == null)
-            {
-
+            // Moving on to BossIncoming means this is met only once, so Boss is scheduled a
+            // single time, 4 s after the last upper-floor enemy is gone.
+            if (stage == Stage.UpperWave && UpperWaveCleared())
+            {
+
+                stage = Stage.BossIncoming;
                 Invoke("Boss", 4f);
 
             }
@@ -698,6 +727,33 @@
 
 
 
+	/// <summary>
+	/// True once F1 to F7 have each spawned twice and every lower-floor enemy is gone.
+	/// </summary>
+	bool LowerWaveCleared()
+	{
+
+		return X1 == 2 && X2 == 2 && X3 == 2 && X4 == 2 && X5 == 2 && X6 == 2 && X7 == 2
+			&& g1 == null && g2 == null && g3 == null && g4 == null && g5 == null && g6 == null && g7 == null;
+
+	}
+
+
+	/// <summary>
+	/// True once F8 to F11 have each spawned twice, counted in X1 to X4, and every upper-floor
+	/// enemy is gone.
+	/// </summary>
+	bool UpperWaveCleared()
+	{
+
+		return X1 == 2 && X2 == 2 && X3 == 2 && X4 == 2
+			&& g8 == null && g9 == null && g10 == null && g11 == null;
+
+	}
+
+
+
+
 	void Result()
 	{
 		
@@ -717,9 +773,9 @@
 	{
 
 
-		if (!final)
-		{
-			final = true;
+		if (stage == Stage.BossIncoming)
+		{
+			stage = Stage.BossFight;
 
 			h = true;
 			
@@ -768,8 +824,9 @@
 		PlayerMain.transform.parent = null;
 
 
-		// Setting Attack2 ends the lower-floor branch of Update for good and starts the upper one.
-		Attack2 = true;
+		// Entering UpperWave starts the upper-floor branch of Update; the lower-floor branch
+		// already ended when the gate began to close.
+		stage = Stage.UpperWave;
 
 
 
